Every time a plugin's name, version, author or description is read through IPlugin, PluginBase looks up its BELBELIO_Plugin attribute again by reflection. Initialize does the same once more. These values are read whenever the host lists, sorts or shows plugins, and each read builds a new attribute object for a value that can never change for a given plugin type.

The attribute should be read once per concrete plugin type, and later reads should reuse that result. What each plugin reports must not change, including the per-property fallback. The lookup must not keep an unloaded plugin assembly alive.

Today each explicit IPlugin member calls GetPluginMetadata with a string key. That method calls GetType().GetCustomAttribute<BELBELIO_PluginAttribute>(inherit: false) and then picks the matching property in a string switch. Its own doc comment says the attribute is read on every call with no caching. Initialize takes the same route for the store key. So one Initialize followed by a read of Name, Version, Author and Description costs five full attribute lookups. Each lookup builds a fresh attribute instance, because that is how custom attribute retrieval works.

These lookups cannot give different answers over the life of a type. The attribute is compile-time metadata on the concrete class. GetType() of an instance never changes, and inherit is false, so the result depends only on the runtime type. Repeating the work is pure overhead on a path the host probably hits often, wherever plugin lists or headers read the IPlugin properties.

I see two places to keep the result. One is a field on each instance, filled lazily. The other is a table keyed by type. A per-type table serves every instance of the same plugin class from one lookup, and that is the natural unit here. A plain static dictionary keyed by Type has a problem, though: it holds strong references to plugin types. If the plugin manager ever loads plugins into a collectible context, such a cache would pin those assemblies for good. ConditionalWeakTable<Type, T> holds its keys weakly, and its GetValue with a creation callback is thread-safe. It lives in System.Runtime.CompilerServices, so that import becomes one of the changes. The cache is a private static field on PluginBase.

I store a small immutable snapshot of the five string values, not the attribute object. ConditionalWeakTable needs a reference type as its value, and it also needs a value for the "no attribute" case. A snapshot whose fields are all null serves as that value. It covers the case neatly, because every consumer already falls back to the virtual property when the attribute value is null. A type without its own attribute therefore behaves exactly as it does today, when GetPluginMetadata returns null on a missing attribute. Because of this the snapshot can be one shared static Empty instance. The snapshot is a private nested class that uses the primary-constructor style already used by PluginMetadata in this file.

The string-keyed switch also goes. The four IPlugin members and Initialize now read typed properties from the resolved snapshot, such as Name and Version. This removes the string dispatch and the unknown-key branch, which existed only to return null for names no caller uses. TabName stays in the snapshot so nothing the old switch could return is lost, even though no explicit member reads it today.

Take a plugin class with [BELBELIO_Plugin(Name = "Foo")] that overrides Version to "2.0". Today IPlugin.Name gives "Foo". IPlugin.Version gets null from the attribute and falls back to "2.0". Initialize registers under "Foo". All of this costs a reflection call per read. With the cache the answers are the same: the snapshot has Name "Foo" and Version null, so IPlugin.Version still falls back to "2.0". The reflection call happens only on the first access for that type. Take a second class with no attribute of its own that overrides Name to "Bar". Today it gets null from GetPluginMetadata and reports "Bar". With the cache it maps to the Empty snapshot and still reports "Bar". The abstract PluginBase's own attribute is never picked up, because inherit stays false.

Initialize keeps its comment that the key uses the same resolution as IPlugin.Name. That stays true, since both now call the same cached resolver and apply the same `?? Name` fallback. An attribute with Name = "" still yields "" from the snapshot, so the empty-name rejection after it works as before. The doc comment above the explicit members stays accurate about per-property fallback, and I note there that the attribute is read once per type. The comment on the old method must be replaced, because it promises reflection on every call, which will no longer be true.

About thread safety: GetValue may call the factory more than once under a race, but only one result is published. The factory is a static lambda with no captured state, and all its possible results are equal. A WPF control is mostly touched on one thread anyway.

A test should check that, for a type with a partial attribute, the IPlugin values match the old per-property fallback. It should check that a type without its own attribute reports its overrides, and that Initialize stores under the resolved name. A test should also read the properties many times and confirm the values stay stable. Two instances of the same type should share one snapshot, which can be checked through reflection on the private cache if needed.

Nothing a caller sees changes. The public surface, the messages, the order of steps in Initialize and the PluginMetadata class used by the plugin manager all stay as they are. Only the cost of resolving attribute values changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using BELBELIO.Core.Resources.Common;
 using BELBELIO.Core.Resources.Models;
@@ -37,6 +38,12 @@
     [BELBELIO_Plugin(Name = "DefaultPlugin", TabName = "DefaultPlugin", Description = "")]
     public abstract class PluginBase : UserControl, IPlugin, IDisposable
     {
+        /// <summary>
+        /// Attribute values resolved once per concrete plugin type. The table holds its keys weakly,
+        /// so a cached entry does not keep an unloaded plugin assembly alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Type, PluginAttributeValues> AttributeValuesCache = new();
+
         public virtual string Name => "DefaultPlugin";
         public virtual string TabName => "DefaultPlugin";
         public virtual string Version => "1.0.0";
@@ -52,12 +59,12 @@
         /// These explicit members are seen only through an IPlugin reference, while a PluginBase
         /// reference gets the plain virtual properties. Fallback happens per property, so an
         /// attribute that sets only Name still takes Version, Author and Description from the
-        /// overrides.
+        /// overrides. The attribute is read once per type and reused for every later access.
         /// </summary>
-        string IPlugin.Name => GetPluginMetadata("Name") ?? Name;
-        string IPlugin.Version => GetPluginMetadata("Version") ?? Version;
-        string IPlugin.Author => GetPluginMetadata("Author") ?? Author;
-        string IPlugin.Description => GetPluginMetadata("Description") ?? Description;
+        string IPlugin.Name => ResolveAttributeValues().Name ?? Name;
+        string IPlugin.Version => ResolveAttributeValues().Version ?? Version;
+        string IPlugin.Author => ResolveAttributeValues().Author ?? Author;
+        string IPlugin.Description => ResolveAttributeValues().Description ?? Description;
         /// <summary>
         /// Initializes the base plugin and stores it in the object store
         /// </summary>
@@ -68,7 +75,7 @@
                 // This uses the same resolution as IPlugin.Name, so the store key matches the
                 // reported name. `??` replaces only null, so an attribute with Name = "" yields ""
                 // and is rejected just below.
-                var objectName = GetPluginMetadata("Name") ?? Name;
+                var objectName = ResolveAttributeValues().Name ?? Name;
                 if (string.IsNullOrWhiteSpace(objectName))
                 {
                     throw new InvalidOperationException("Plugin name cannot be empty");
@@ -120,22 +127,34 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// The attribute is read by reflection on every call, with no caching. Names other than the
-        /// five listed return null, which sends the caller to its property fallback.
+        /// Returns the attribute values declared on the concrete class. The attribute is read by
+        /// reflection the first time a type is seen and served from the cache afterwards. A type
+        /// without its own attribute maps to values that are all null, which sends the caller to its
+        /// property fallback.
         /// </summary>
-        private string? GetPluginMetadata(string propertyName)
+        private PluginAttributeValues ResolveAttributeValues()
         {
-            var attribute = GetType().GetCustomAttribute<BELBELIO_PluginAttribute>(inherit: false);
-            if (attribute == null) return null;
-            return propertyName switch
+            return AttributeValuesCache.GetValue(GetType(), static type =>
             {
-                "Name" => attribute.Name,
-                "Version" => attribute.Version,
-                "Author" => attribute.Author,
-                "Description" => attribute.Description,
-                "TabName" => attribute.TabName,
-                _ => null
-            };
+                var attribute = type.GetCustomAttribute<BELBELIO_PluginAttribute>(inherit: false);
+                return attribute == null
+                    ? PluginAttributeValues.Empty
+                    : new PluginAttributeValues(attribute.Name, attribute.TabName, attribute.Version, attribute.Author, attribute.Description);
+            });
+        }
+
+        /// <summary>
+        /// Immutable copy of the attribute's values. The cache holds only these values, not the
+        /// attribute object itself.
+        /// </summary>
+        private sealed class PluginAttributeValues(string? name, string? tabName, string? version, string? author, string? description)
+        {
+            public static readonly PluginAttributeValues Empty = new(null, null, null, null, null);
+            public string? Name { get; } = name;
+            public string? TabName { get; } = tabName;
+            public string? Version { get; } = version;
+            public string? Author { get; } = author;
+            public string? Description { get; } = description;
         }
 
     }
